When all data or only ticked items are exported, photos and videos are not treated as a stage of their own. Pressing Stop during the last list does not prevent their export from starting, and the progress bar still shows the last list's value while they are written. Stop should take effect before photos and videos begin, and they should get their own share of the progress, even though the percentages shown for the lists shift slightly.

The progress step is 100.0 divided by the number of list views. With seven lists that truncates to 14, so the values reported are 0, 14, 28 and so on up to 84 before the last list, then 100 at the very end. Photos and videos are not in that division, because they are exported by publishing ExportPhotosVideosEvent after the loop over the lists. Nothing is reported between the end of the loop and that event, so the bar sits at 84 for the last list and for the whole photo and video export, which is quite possibly the longest part. If every list is skipped, no value is reported before the photos at all.

Stop has the same gap. Once the last list returns, the code goes straight to publishing the event without looking at CancellationPending. A user who presses Stop during that last list therefore still gets the photo and video export. The request is only a flag on the worker, so someone has to read it at that point. The loops probably read it as each list starts, but that cannot help after the final list.

I want to count photos and videos as one more stage: divide by the number of lists plus one, then check for cancellation and report the accumulated progress just before the event is published. Adding a photo or video view to exportListViews would also produce a step, but the event already asks for both kinds in one go, and that list drives list exports. Keeping the old step of 14 and reporting 98 before the photos would be less disruptive, yet it would leave two percent for what may be the bulk of the work. Both scopes that go through all the lists need the same treatment; an export of a single tab is probably one stage anyway, so I leave it alone.

With seven lists the step becomes 12, so a full run reports 0, 12, 24, 36, 48, 60 and 72 before the lists, 84 before photos and videos, and 100 at the end. If Stop is pressed during the seventh list, today the event is published regardless; afterwards e.Cancel is set and the handler returns before publishing. If all lists are skipped, progress is still 0 when the photo stage is reached, so 0 is reported and then 100. Stop pressed while the photos themselves are being written is not covered, since the event carries no worker for its subscribers to consult.

A test should pin the sequence of reported percentages for a full run, and check that a cancellation requested during the last list leaves the event unpublished and the result marked cancelled, in both the all-data and the ticked scope. The lists also receive the worker by reference, so it still has to be checked whether any of them reports percentages based on the old step.

@@ -196,10 +196,12 @@
             var senderWorker = (BackgroundWorker)sender;
             try
             {
-                // This is the integer step per list: 100.0 / 7 truncates to 14, so a full run
-                // reports 0, 14, 28, 42, 56, 70, 84 before each list and a final 100. Skipped
-                // lists report nothing and add no step.
-                var tickForOneListView = (int)(100.0 / exportListViews.Count);
+                // This is the integer step per stage. The seven lists plus one stage for photos
+                // and videos give 100.0 / 8, which truncates to 12, so a full run reports 0, 12,
+                // 24, 36, 48, 60, 72 before each list, 84 before photos and videos and a final
+                // 100. Skipped lists report nothing and add no step.
+                var exportStagesCount = exportListViews.Count + 1;
+                var tickForOneListView = (int)(100.0 / exportStagesCount);
                 var progress = 0;
                 var regionsService = ServiceLocator.Current.GetInstance<IRegionsService>();
                 var deviceName = regionsService.DeviceInfo.DisplayName;
@@ -249,6 +251,17 @@
                                 }, ref senderWorker);
                             }
                         }
+                        // Stop pressed during the last list is honoured here, before photos and
+                        // videos are started.
+                        if (senderWorker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                        // Photos and videos are a stage of their own, so progress is reported
+                        // before they are exported, as it is for each list.
+                        senderWorker.ReportProgress(progress,
+                            (string)FindResource("CommonExportingData"));
                         // Photos and videos go through this event's subscribers rather than a list
                         // view's Export call. Here both kinds are requested without the ticked
                         // filter, and no Excel check applies.
@@ -359,6 +372,15 @@
                                 }
                             }
                         }
+                        // As in the all-data mode, Stop is checked and progress is reported before
+                        // the photo and video stage.
+                        if (senderWorker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                        senderWorker.ReportProgress(progress,
+                            (string)FindResource("CommonExportingData"));
                         // OnlyTicked set to true limits the photo and video export to ticked
                         // items.
                         eventAggregator.GetEvent<ExportPhotosVideosEvent>()
